In the external input list's background poller, the steps for checking one entry are written out twice: once for entries polled for the first time and once for entries being retried. Both copies build the request, look for the expected marker in the response, set the status and write the entry back. They differ only in the waiting status stored on a miss. A change to how a response is judged could easily reach one copy and not the other. Please have that check exist in one place, with the same requests, statuses and polling order as today.

The polling method handles two kinds of entry. Its summary says a pass first polls entries whose status is empty, and only a pass that finds none retries entries whose status contains "wait". That split is worth keeping. The trouble is what happens once an entry has been picked, because both branches then carry their own copy of the same sequence.

In each copy the entry's PostData replaces the ReadIDPost2URL_Data placeholder in ReadIDPost2URL_URL, and the result goes to CommonClass.GetUrl. The response and ReadIDPost2URL_Result are both lowered and compared with IndexOf. A hit stores the marker as the status, a miss stores a waiting status, and SetQueueData writes the entry back. Compared side by side, the only real difference is the miss value: a bare "wait" in the first phase, and "wait" followed by waitindex in the retry phase.

That is a risk because the two copies together express one rule, namely when an entry counts as accepted. If someone changes the comparison or the way the request is built in the first phase only, a fresh entry and a retried one would be judged differently. Such a slip would be hard to notice, since an entry that misses once moves over to the other copy. The explanatory comments also sit only on the first copy, so a reader of the retry branch gets no hint that it is meant to match.

I will move the shared sequence into a private method, PollEntry, which takes the index, the entry and the status to store on a miss. Passing the finished miss status keeps the helper ignorant of phases and counters. The first phase passes "wait" and the retry phase passes "wait" + waitindex.ToString(), so each call site still shows the one thing that is particular to it.

I considered having the helper return only a boolean for whether the marker was found. That would centralise the comparison, but each phase would keep its own if/else for the status and its own SetQueueData call, which is most of the repetition. Merging the two phases into a single loop is the other obvious route, but fresh entries deliberately come before retries, and folding them together would put that order at risk for little gain. A helper that performs the whole check and leaves selection to the loop is the smaller step.

Take an entry with the text "A1" in the first phase, and suppose the marker is "OK". If the response is "status: ok", the present lines lower both strings, find a match and store "OK". PollEntry makes the same comparison and stores the same "OK", with the marker's original casing. If the response is "none", the present lines store "wait", and the new call stores "wait" because that is the miss status it was given.

For a retry, suppose waitindex is 6 when the branch reaches the request. A miss today stores "wait6". With the helper, the string "wait6" is built before the request rather than after it, but waitindex is a local that nothing alters in between, so the stored value is identical. A hit discards that string and stores the marker, just as now. The early construction costs one short string and has no other effect.

One ordering detail does shift. In the first phase findnum is incremented just before SetQueueData, whereas it will now be incremented after PollEntry returns. This matters only if SetQueueData throws, and according to the method's summary any exception ends the loop after its message is shown, so the count would never be read. For the same reason the helper must not catch anything itself: a failure in GetUrl or in the write-back has to reach the loop as it does today.

The comments need to follow the code. The polling method's summary describes how a response is judged, and that description belongs with PollEntry, so the summary will instead say that both kinds of entry go through it and differ only in the miss status. The notes about the placeholder and the lower-case comparison move along with the lines they explain. PollEntry is private and the polling method's signature does not move, so LabelForm, which creates this form with the argument 1, is unaffected.

A test would most usefully pin down the statuses across the two phases: a hit stores the marker exactly as configured even when the response uses different casing, a first miss stores a bare "wait", and a retry miss stores the numbered form. It should also check that each polled entry causes one request and one write-back at its own index. GetUrl is called statically, so such a test probably needs a local endpoint behind the URL template; I would not introduce an abstraction for that here, since the aim is only to have the rule stated once.

@@ -190,9 +190,9 @@
 
         /// <summary>
         /// Runs on the background thread. Each pass first polls every entry whose status is empty;
-        /// only a pass that finds none retries entries whose status contains "wait". A response
-        /// that contains ReadIDPost2URL_Result, ignoring case, stores that marker; otherwise the
-        /// entry is marked as waiting. Any exception ends the loop after its message is shown.
+        /// only a pass that finds none retries entries whose status contains "wait". Both kinds
+        /// go through PollEntry and differ only in the status a miss stores. Any exception ends
+        /// the loop after its message is shown.
         /// </summary>
         private void ReadDataPostToURL()
         {
@@ -210,22 +210,9 @@
                         { 
                             continue;
                         }
-                        string postdata = data.PostData;
-                        // The entry's text replaces each occurrence of the ReadIDPost2URL_Data
-                        // placeholder in the URL template.
-                        string readresult = CommonClass.GetUrl(CommonClass.ReadIDPost2URL_URL.Replace(CommonClass.ReadIDPost2URL_Data, postdata));
-                        // The response and the marker are compared in lower case.
-                        if (readresult.ToLower().IndexOf(CommonClass.ReadIDPost2URL_Result.ToLower()) != -1)
-                        {
-                            data.PostStatus = CommonClass.ReadIDPost2URL_Result;
-                        }
-                        else
-                        {
-                            // A bare "wait" marks the first miss; the retry phase adds a counter.
-                            data.PostStatus = "wait";
-                        }
+                        // A bare "wait" marks the first miss; the retry phase adds a counter.
+                        PollEntry(i, data, "wait");
                         findnum++;
-                        SetQueueData(i, data);
                     }
                     // Retries happen only in passes with no fresh entries, so new input is always
                     // polled before old misses.
@@ -255,17 +242,7 @@
                                     catch
                                     { }
                                 }
-                                string postdata = data.PostData;
-                                string readresult = CommonClass.GetUrl(CommonClass.ReadIDPost2URL_URL.Replace(CommonClass.ReadIDPost2URL_Data, postdata));
-                                if (readresult.ToLower().IndexOf(CommonClass.ReadIDPost2URL_Result.ToLower()) != -1)
-                                {
-                                    data.PostStatus = CommonClass.ReadIDPost2URL_Result;
-                                }
-                                else
-                                {
-                                    data.PostStatus = "wait" + waitindex.ToString();
-                                }
-                                SetQueueData(i, data);
+                                PollEntry(i, data, "wait" + waitindex.ToString());
                             }
                         }
                     }
@@ -277,6 +254,28 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Polls one entry and writes the outcome back through SetQueueData. A response that
+        /// contains ReadIDPost2URL_Result, ignoring case, stores that marker; any other response
+        /// stores missStatus. Exceptions are left to the polling loop.
+        /// </summary>
+        private void PollEntry(int index, Post2UrlData data, string missStatus)
+        {
+            // The entry's text replaces each occurrence of the ReadIDPost2URL_Data placeholder in
+            // the URL template.
+            string readresult = CommonClass.GetUrl(CommonClass.ReadIDPost2URL_URL.Replace(CommonClass.ReadIDPost2URL_Data, data.PostData));
+            // The response and the marker are compared in lower case.
+            if (readresult.ToLower().IndexOf(CommonClass.ReadIDPost2URL_Result.ToLower()) != -1)
+            {
+                data.PostStatus = CommonClass.ReadIDPost2URL_Result;
+            }
+            else
+            {
+                data.PostStatus = missStatus;
+            }
+            SetQueueData(index, data);
         }
 
         /// <summary>
